A guardian's stats can only be set up once, through SetInfo. If a summoned guardian (possibly a pooled one being reused) needs a different level, the whole row setup has to run again, even though only the level-scaled attack, defence, skill attack and HP change. I want a way to change an existing guardian's level that recomputes those four stats and, when given an owner, inherits the owner's attack again.

Today `m_nLevel` is written in exactly one place, `SetInfo( rtDataGuardian, int )`, right before the inherited `SetInfo` runs. The level-scaled stats are computed only inside the `SetBaseAbilityInfo` override. That override first calls `base.SetBaseAbilityInfo()`, then turns the level into `fAddedLevel = m_nLevel - 1` and runs `CalUnitAbility` for attack, defence, skill attack and HP. So level and stats are tied to the full row setup. To move a guardian to another level, a caller has to run the whole `SetInfo` path again, including the base class's setup, just to redo four numbers. The pool code already reuses guardian unit infos and calls `SetInfo` with a level followed by `SetAbilityInfo` with the master's unit info. That suggests level changes on a live or recycled guardian are a real case.

I'll move the four `CalUnitAbility` calls, together with the `fAddedLevel` computation and its comment, into a private helper. `SetBaseAbilityInfo` keeps calling `base.SetBaseAbilityInfo()` and then the helper, so the first setup computes exactly what it does now. A new public `SetLevel( int nLevel, UnitInfo ownerUnitInfo )` stores the level and calls the same helper. It does not call `SetBaseAbilityInfo` again, because the base part of that method may reset things unrelated to level. Re-running only the level growth keeps the change narrow and stops the two code paths from drifting apart.

The attack stat needs special care. The helper always writes `m_dAttackValue` from the key values times `m_AttackApplyRate`, and that would quietly undo an owner's attack that `SetAbilityInfo` had inherited. So `SetLevel` takes the owner and, when it is not null, calls `SetAbilityInfo( ownerUnitInfo )` after the recalculation. The call is virtual, so a subclass like `CloneOneSelfUnitInfo` re-applies its own override. Passing null leaves the guardian with its own scaled attack. If `SetLevel` is called before `SetInfo`, `m_rtGuardianData` is still null, and the apply-rate multiplications would throw. In that case the method just returns. The level is not validated, matching `SetInfo`: level 0 still gives an added level of -1, as it does today.

Example: a guardian set up at level 1 has `fAddedLevel` 0, so each stat is `CalAbility( 0, ... )` times its apply rate. Today moving it to level 5 means calling `SetInfo( row, 5 )` again. With the new method, `SetLevel( 5, master )` gives `fAddedLevel` 4. All four stats are recomputed from `CalAbility( 4, ... )` times the same apply rates, and the attack then becomes the master's `GetAttackValue()`. `GetLevel()` returns 5. `SetLevel( 5, null )` gives the same defence, skill attack and HP, but the attack stays the guardian's own scaled value.

A test should check that after `SetLevel` the defence, skill attack and HP equal those of a fresh guardian built with `SetInfo` at the same level. With an owner, attack should equal the owner's attack. Without one, attack should equal the fresh guardian's attack. Calling `SetLevel` on an info with no row should change nothing.

@@ -31,6 +31,11 @@
 	{
 		base.SetBaseAbilityInfo();
 
+		CalLevelAbility();
+	}
+	//------------------------------------------------------------------------------------------------
+	private void CalLevelAbility()
+	{
 		// Only levels above the first add growth: level 1 gives 0 and level 5 gives 4.
 		float fAddedLevel = m_nLevel - 1;
 		
@@ -86,6 +91,21 @@
 		m_UnitAbilityInfo.m_dAttackValue = ownerUnitInfo.GetAttackValue();	
 	}
 
+	//------------------------------------------------------------------------------------------------
+	public void SetLevel( int nLevel, UnitInfo ownerUnitInfo )
+	{
+		if( m_rtGuardianData == null )
+			return;
+
+		m_nLevel = nLevel;
+
+		CalLevelAbility();
+
+		// Recalculation resets the attack to the guardian's own value, so inherit the owner's again.
+		if( ownerUnitInfo != null )
+			SetAbilityInfo( ownerUnitInfo );
+	}
+
 	public override int GetLevel()
 	{
 		return m_nLevel;
